A parameter descriptor can give the display value of its parameter on an element, but offers no counterpart for writing one back. Code that wants to write has to reach into the provider, remember the converter to the API value, and check the read-only flag itself; forgetting one of these hands display text to the provider or ignores the flag. Let the descriptor write a value to an element, either as displayed or as a raw API value, and report whether it was written. It should also say whether displayed values can be written at all. Existing members keep working as they do.

The descriptor already holds everything a write needs: IsReadOnly, a ParameterProvider whose comment says it reads and writes the API value, and ValueConverterToApi. What it lacks is a member that puts them together. Reading is covered, since the descriptor gives the value on an element converted for display. Writing is left to whoever holds the descriptor, and nothing on these properties says how they relate.

That gap already shows in the program. The binding mode provider tests IsReadOnly, ParameterProvider and ValueConverterToApi one by one before it decides on a mode. ParamInfoConverter runs ValueConverterToApi with true as second argument before it stores the value. QrBarcodeManager calls SetValue on the provider directly with an element and an id, and takes a bool back. So the rule for when and how a parameter may be written lives in several callers, and each new one has to work it out again.

I want two members. IsEditable answers whether a displayed value can be written back, and it uses the same three descriptor conditions as the binding check: not read-only, a provider present, a converter to the API present. SetValue takes the element, the value and an optional convert flag that defaults to true. With convert it expects the value as displayed; without it, the value is already an API value and goes to the provider untouched. The raw route matters because writing an element id, as the barcode code does, needs no display conversion.

The other shape that suggests itself is a setter on the indexer that reads the value. I decide against it because a setter cannot return anything, and the provider's bool would be lost. A caller that counts processed elements needs that answer. An appendUnits argument would also make little sense on the left of an assignment. For the conversion I pass true, just as ParamInfoConverter does today, so the converter gets the same argument from both routes.

Take a descriptor with IsReadOnly set to true and a provider present. Today a caller that goes to ParameterProvider.SetValue gets past the flag, because nothing on that path consults the descriptor; what happens then is up to the provider. With the new method the answer is false and the provider is never called. Take next an editable length column and the typed text "1200 mm". Handed straight to the provider today, it arrives as that very text. Through SetValue the provider receives whatever ValueConverterToApi makes of "1200 mm", and with convert set to false it would still receive the text unchanged.

A few cases need a decision. A null element, a read-only descriptor or a missing provider gives false. A missing ValueConverterToApi gives false only when conversion is asked for, since writing unconverted display text is the very mistake I want to rule out; the raw route still works there, which is why IsEditable speaks of displayed values only. A null value is not refused, because it may be a legitimate way to clear a parameter, and the converter and provider can judge that better. Exceptions from either of them pass through. The method opens no transaction; Revit demands one for model changes, and only the caller knows how many writes belong together.

The comments should carry the contract too. The provider's summary gains a warning that direct writes skip the read-only flag and the converter of the descriptor, and both converters get a line on their direction. No present member changes its signature or its behaviour, so the callers that use the provider directly go on as before. Moving them over is a separate step, and for the barcode code it would mean that the read-only flag starts to count.

Tests can use a fake provider that records its calls and a fake converter. They should pin that the converted value reaches the provider by default, that the raw value does with convert set to false, that the provider's true or false is returned as it is, and that each refusing case leaves the provider uncalled. One more should check IsEditable with each of its three conditions broken in turn.

@@ -42,6 +42,18 @@
 
         public bool IsReadOnly { get; set; }
 
+        /// <summary>
+        /// True when a displayed value can be written back: the parameter is not read-only and the
+        /// descriptor has both a provider and a converter to the API value.
+        /// </summary>
+        public bool IsEditable
+        {
+            get
+            {
+                return !IsReadOnly && ParameterProvider != null && ValueConverterToApi != null;
+            }
+        }
+
         public bool IsShared
         {
             get
@@ -82,13 +94,21 @@
 
         /// <summary>
         /// Reads and writes the API value; its own ParameterProvider finds the Revit parameter.
+        /// Writing through it directly passes by IsReadOnly and ValueConverterToApi of this
+        /// descriptor; SetValue takes both into account.
         /// </summary>
         public IValueGeterAndSetter<Element, Parameter, object> ParameterProvider { get; set; }
 
         public IValueCheckForObject ValueChecker { get; set; }
 
+        /// <summary>
+        /// Turns the API value into the displayed one.
+        /// </summary>
         public IValueConverter<object, object> ValueConverterFromApi { get; set; }
 
+        /// <summary>
+        /// Turns a displayed value into the API value; without it displayed values cannot be written.
+        /// </summary>
         public IValueConverter<object, object> ValueConverterToApi { get; set; }
 
         /// <summary>
@@ -119,6 +139,25 @@
             }
         }
 
+        /// <summary>
+        /// Writes value to this parameter on e and returns whether it was written. The value is
+        /// taken as displayed and converted for the API; without convert it is handed to the
+        /// provider as it is. False when e is null, the parameter is read-only, or the provider or
+        /// a needed converter is missing. The caller opens the transaction.
+        /// </summary>
+        public bool SetValue(Element e, object value, bool convert = true)
+        {
+            if (e == null || IsReadOnly || ParameterProvider == null)
+                return false;
+            if (convert)
+            {
+                if (ValueConverterToApi == null)
+                    return false;
+                value = ValueConverterToApi.Convert(value, true);
+            }
+            return ParameterProvider.SetValue(e, value);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is ParamInfo other && other.Guid == Guid;
